The loading screen has a `progress` text slot, but nothing ever writes to it. The only sign of how far a scene switch has got is the fill bar, which is hard to read at a glance on small screens. We want an optional, inspector-controlled setting that makes the loading screen show the overall progress as a whole percentage. The value should follow the bar across both the Load scene and the target scene, and the label should hide along with the rest of the loading UI. With the setting off, the screen must behave exactly as it does now.

The loader fills `loadingAmountImage` in two halves. `LoadLoaderScene` resets the fill to 0 and `offset` to 0, then starts the async load of the Load scene. `LoadTargetScene` sets `offset` to 0.5 and loads `toLoad`. `CheckAsyncOperationProgress` computes `asyncOperation.progress * 0.5f + offset` each frame and writes it only to the image's `fillAmount`. The class also declares a public `Text progress`, but that field is never assigned in these paths. Whatever text the prefab gives it just sits there during a load. The data the label needs is already computed every frame; it simply never reaches the label.

One awkward detail is that the local variable in `CheckAsyncOperationProgress` is also called `progress`, which shadows the Text field. To write to the label from there I would have to use `this.progress` or rename the local. I rename the local to `fill`. It only lives for a few lines and the new name says what it is: the bar's fill amount. I update the comment above it so it still describes the mapping correctly.

I want this to be opt-in. It is unknown how the prefab currently sets up the `progress` text, whether active with placeholder content or hidden. So I add a public `showProgressPercent` bool, defaulting to false, next to the other inspector values such as `offset`. When it is false, no new line touches the label. Its active state and text stay exactly as they are today. When it is true, `LoadLoaderScene` activates the label next to the bar and copyrights, and writes 0% right after the fill is reset. This avoids showing a stale number from the previous load for a frame.

The formatting lives in one small `UpdateProgressLabel(float fill)` method, placed just above the progress check. It returns early when the option is off. Otherwise it writes `Mathf.RoundToInt(Mathf.Clamp01(fill) * 100) + "%"`. The clamp should be redundant because `offset` is at most 0.5 and async progress is at most 1. It costs nothing, though, and keeps the text sane if the halves are ever retuned. Both `LoadLoaderScene` and `CheckAsyncOperationProgress` call it, so the label and the bar always show the same value.

Some examples. In the second stage with async progress 0.6, the current code sets the fill to 0.8 and nothing else. The new code sets the same fill and, with the option on, shows "80%". In the first stage at 0.9, the fill is 0.45 and the label reads "45%". When the target scene reports `isDone`, its progress is 1, so the fill is 1.0 and the label reads "100%". The existing done handling then sets `updater` back to `Empty`, and because `isTargerScene` is true no further stage follows.

Hiding follows the existing rule in `OnLevelWasLoaded`. For scene indices other than 0, 1 and 2, that method turns off the panel, tip panel, bar and copyrights. I add the progress label to that group, but only when the option is on, again so that a disabled option changes nothing. For indices 0, 1 and 2 the method leaves the UI alone, so the label stays up in the intermediate Load scene, which is what the two-stage display needs.

Edge cases: if a load starts while another is running, `LoadLoaderScene` resets the label to 0% together with the bar, matching how it already resets `fillAmount` and `offset`. Callers such as `LoadMap`, `LoadLevel` and `LoadCustomScene("Map")` keep their signatures and behaviour. They only gain the label when a designer enables the option on the loader prefab. The `Mathf` type comes from UnityEngine, which is already imported, so no new using is needed.

A test should enable `showProgressPercent` on `LevelLoader.Loader`, call `LoadCustomScene`, and check three things. The `progress` label should be active and start at "0%". Once the target scene is loaded it should read "100%". With the option off, the label's text and active state should be unchanged before and after a load, like the existing check that the loading bar is active.

@@ -39,6 +39,12 @@
     public Text biggestTitle;
 
     public float offset;
+
+    /// <summary>
+    /// When true, the progress label shows the whole-bar percentage while a load runs and hides
+    /// with the rest of the loading UI; when false the label is left untouched.
+    /// </summary>
+    public bool showProgressPercent = false;
     
     bool isTargerScene;
     public string toLoad;
@@ -222,6 +228,10 @@
             tipPanel.gameObject.SetActive(false);
             loadingBar.SetActive(false);
             copyrights.gameObject.SetActive(false);
+            if (showProgressPercent)
+            {
+                progress.gameObject.SetActive(false);
+            }
             return;
         }
     }
@@ -276,8 +286,13 @@
         loadingPanel.gameObject.SetActive(true);
         loadingBar.SetActive(true);
         copyrights.gameObject.SetActive(true);
+        if (showProgressPercent)
+        {
+            progress.gameObject.SetActive(true);
+        }
 
         loadingAmountImage.fillAmount = 0;
+        UpdateProgressLabel(0);
         offset = 0;
         isTargerScene = false;
 
@@ -308,12 +323,26 @@
         tipPanel.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes the bar's fill as a whole percentage to the progress label when showProgressPercent
+    /// is set.
+    /// </summary>
+    void UpdateProgressLabel(float fill)
+    {
+        if (!showProgressPercent)
+        {
+            return;
+        }
+        progress.text = Mathf.RoundToInt(Mathf.Clamp01(fill) * 100) + "%";
+    }
+
     void CheckAsyncOperationProgress()
     {
         // Maps each stage's 0 to 1 progress onto half the bar, e.g. 0.6 in the second stage gives
-        // 0.3 + 0.5 = 0.8.
-        float progress = asyncOperation.progress * 0.5f + offset;
-        loadingAmountImage.fillAmount = progress;
+        // a fill of 0.3 + 0.5 = 0.8, shown as 80% when the label is enabled.
+        float fill = asyncOperation.progress * 0.5f + offset;
+        loadingAmountImage.fillAmount = fill;
+        UpdateProgressLabel(fill);
 
         if (asyncOperation.isDone)
         {
